The rules for what a stamped copy's name looks like are written out twice in this class. Building a name joins the stamp with a dash and the stamp format. Clearing old archives takes those names apart again with its own dash lookup, its own extension test and the same format. The directory, base name and extension are also put back together separately for the latest backup and for the stamped copies. If the naming changes in one place and not the other, old archives silently stop being cleared. Every resulting name and every deletion should stay exactly as it is today.

Today the class knows the shape of a stamped copy's name in two unrelated places. StampedName builds a name from the base name, an optional kind, a literal "-", DateTime.Now formatted with StampFormat, and the original extension. ClearOldArchives recognises such names by hand. It takes the name without extension, finds the last '-' with LastIndexOf, checks that the extension matches "." + Extension ignoring case, and parses the part after the dash with TryParseExact against StampFormat. The format string is shared through the constant, but the separator is not. The question "is this file one of our stamped copies, and if so when was it made" is also answered inline, in one long condition inside the loop.

There is a second, smaller repetition. LatestBackupFileName and StampedName both build a path as Path.Combine of a folder with the name without extension, a suffix, and Path.GetExtension. The only difference is which folder and which suffix. The latest backup uses the file's own directory and "-Latest". The stamped copies use the same directory or its Backup subfolder, with kind, dash and time stamp.

I want one helper that composes a copy's path from the file name, a folder and a suffix. I also want a second helper that tries to read the stamp back out of a path for a given extension. The dash goes into a constant next to StampFormat, so the writer and the reader share both halves of the stamp's shape. ClearOldArchives then becomes a loop that asks for the stamp and deletes when it is older than the limit. StampedName only decides the folder and the suffix. LatestBackupFileName is a single call with "-Latest".

I considered making StampedName handle the latest backup too, for example through a flag that leaves the stamp out. That would tangle the InBackupFolder choice, which the latest backup never has, into a name that has no stamp at all. A plain "folder plus suffix" helper fits both uses without a flag. I also keep the reading side as a Try-style method with an out parameter. That matches the TryParseExact call it wraps, and it lets the loop keep using the stamp in the comparison against limit.

The order of the tests changes slightly. The new helper checks the extension first and then looks for the separator. Both checks have no side effects and everything is joined by short-circuit ands, so the set of files that pass is the same. A name whose last dash sits at position 0, or that has no dash at all, still fails, because the separator must be greater than 0. I name the helper's parameter something other than File, so the call to File.Delete in the loop still refers to System.IO.File.

Some edge cases need to keep behaving. "Invoices-Latest.XML" splits at its last dash into "Latest", which does not parse, so the latest backup survives as before. The data file "Invoices.XML" has no dash and survives. "My-Invoices.XML" splits into "Invoices", which fails to parse, so it also stays. The formatting in StampedName keeps its current DateTime.Now.ToString(StampFormat) call unchanged. This is meant to move code, not to change which culture formats the stamp.

Two examples. BackupFileName(@"C:\Data\Invoices.XML", true) gives folder C:\Data\Backup and suffix "" + '-' + the stamp. At 2016-07-04 13:13:00 that yields C:\Data\Backup\Invoices-20160704131300.XML, the same as the present code. In ClearOldArchives with Extension "XML", the file Invoices-Archive-20160704131300.xml matches ".XML" ignoring case. Its last dash is at index 16, the remaining "20160704131300" parses to 4 July 2016 13:13:00, and it is deleted whenever that is earlier than limit, both now and afterwards.

A test should pin down that the names come out of the builders unchanged, including the Backup subfolder and the "-Latest" name. It should also feed a folder containing the data file, the latest backup, a hyphenated base name, a recent stamped copy and an old stamped copy to ClearOldArchives. Only the old copy should disappear. The existing test that calls ClearOldArchives with 30 days and "XML" should keep passing as it is. The XML data file code calls only the public methods, whose signatures stay the same.

@@ -15,6 +15,7 @@
     public static class BackupFileNames
     {
         private const string StampFormat = "yyyyMMddHHmmss";
+        private const char StampSeparator = '-';
 
         public static string BackupFileName(string FileName, bool InBackupFolder)
         {
@@ -33,7 +34,7 @@
 
         public static string LatestBackupFileName(string FileName)
         {
-            return Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName) + "-Latest" + Path.GetExtension(FileName));
+            return CopyName(FileName, Path.GetDirectoryName(FileName), "-Latest");
         }
 
         /// <summary>
@@ -45,12 +46,8 @@
             DateTime limit = DateTime.Now.AddDays(-Days);
             foreach (string file in Directory.GetFiles(Folder))
             {
-                string name = Path.GetFileNameWithoutExtension(file);
-                int dash = name.LastIndexOf('-');
                 DateTime stamp;
-                if (dash > 0 && string.Equals(Path.GetExtension(file), "." + Extension, StringComparison.OrdinalIgnoreCase)
-                    && DateTime.TryParseExact(name.Substring(dash + 1), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)
-                    && stamp < limit)
+                if (TryGetStamp(file, Extension, out stamp) && stamp < limit)
                 {
                     File.Delete(file);
                 }
@@ -64,7 +61,33 @@
             {
                 folder = Path.Combine(folder, "Backup");
             }
-            return Path.Combine(folder, Path.GetFileNameWithoutExtension(FileName) + Kind + "-" + DateTime.Now.ToString(StampFormat) + Path.GetExtension(FileName));
+            return CopyName(FileName, folder, Kind + StampSeparator + DateTime.Now.ToString(StampFormat));
+        }
+
+        /// <summary>
+        /// Name of a copy of the file in the given folder, with the suffix put between the name and
+        /// the extension.
+        /// </summary>
+        private static string CopyName(string FileName, string Folder, string Suffix)
+        {
+            return Path.Combine(Folder, Path.GetFileNameWithoutExtension(FileName) + Suffix + Path.GetExtension(FileName));
+        }
+
+        /// <summary>
+        /// Reads the time stamp from the name of a stamped copy with the given extension. False for
+        /// any other file, such as the data file itself or the latest backup.
+        /// </summary>
+        private static bool TryGetStamp(string FilePath, string Extension, out DateTime Stamp)
+        {
+            Stamp = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(FilePath), "." + Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(FilePath);
+            int separator = name.LastIndexOf(StampSeparator);
+            return separator > 0
+                && DateTime.TryParseExact(name.Substring(separator + 1), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out Stamp);
         }
     }
 }
